The memory report gives only absolute figures for the moment it is built. When the same MemoryInfo object reports twice, for instance before and after reacting to a low-memory warning, the reader has to find both reports in the log and subtract long byte counts by hand to learn whether anything was freed. From the second report on, the text should also say how much each of the five byte figures has grown or shrunk since the previous report, and name that report by its message. A first report, and all text that reports already contain, should stay as it is.

DumpMemoryInfo reads the five Profiler values while it builds the string and keeps none of them. Each value goes straight from a call such as Profiler.GetMonoHeapSizeLong() into the text, so the next call has nothing to compare itself with. The report is accurate for one instant, but the question people usually bring to a memory log is what happened between two instants.

The way the class is used makes this gap matter. MemoryMonitor holds a single MemoryInfo in a readonly field and logs a report for Start(), one for OnLowMemory() and one for "OnLowMemory(). After". The last pair is evidently there to be compared. Since it is one instance throughout, remembering the previous figures inside that instance is enough, and no caller has to pass anything new or alter its call.

I considered adding a suffix to each existing byte line, so that the change stands beside the absolute value. That would alter the shape of lines which someone may already search for or parse, and it would leave open which earlier report the difference refers to. A separate section at the end avoids both problems: the existing lines keep their wording, and the section can open with the message of the report it is measured against. The price is that the scene list no longer always comes last, so the comment claiming that has to be reworded.

The five values and the message belong together, so I group them in a small private struct and hold the last one as a nullable field. The nullable carries the fact that no report exists yet. Testing the stored message for null would not do, because a caller can pass a null message and AppendLine accepts it. Testing for zero figures would be wrong too, as a zero is a possible reading, and probably a common one for some Profiler calls in builds without profiling support.

Each figure must be read exactly once per report. If the difference came from a second Profiler call, it could disagree with the absolute value printed a few lines above, since building the text itself allocates managed memory. So I take all five readings at the top of the method, before the StringBuilder exists, and use them for the absolute lines, for the differences and for what is remembered. A small side effect is that the readings no longer include the builder's own first allocations, which is if anything more faithful.

Take a first report with the message "OnLowMemory()" where the heap size reads 41943040 and the used size 30000000, and a second with "OnLowMemory(). After" where they read 41943040 and 22500000. Today the second report prints " -MonoHeapSizeLong : 41943040 bytes" and " -MonoUsedSizeLong : 22500000 bytes", and the subtraction is left to the reader. With the new section those two lines are still there, and further down come "Change since: OnLowMemory()", " -MonoHeapSizeLong : 0 bytes" and " -MonoUsedSizeLong : -7500000 bytes". That shows at once that managed objects were released while the heap kept its size.

The sign has to be explicit, because a bare 7500000 in a list of changes could be mistaken for an absolute figure. The format with three sections, +0;-0;0, gives a plus for growth, a minus for shrinkage and a plain 0 when nothing moved. The system and graphics memory sizes stay out of the section: they describe the capacity of the machine in megabytes, and I would not expect them to move while the program runs.

The remembered figures are replaced at the end of every call, so each report is measured against the one directly before it and not against the first. A second low-memory event is therefore compared with the "After" report of the earlier one, which shows how much built up in between. Two separate instances know nothing of each other, and each starts with a report that has no change section. What is retained is five longs and a string reference, which is negligible even in a tool that watches memory.

A test should pin down that the first report of a fresh instance contains no "Change since: " line, and that the second contains it followed by the first message. It cannot fix the Profiler values, but it can parse the absolute figures from both reports and check that every printed change equals their difference. A third report should name the second one's message. The existing check for "MemoryInfo: Start()" keeps passing, because the first line is built as before.

@@ -3,7 +3,8 @@
  * SystemInfo in megabytes. Mono heap, total allocated, reserved and unused-reserved memory come
  * from Profiler in bytes. The report can be followed by device model and name and by a list of
  * loaded scenes. Every call samples the values at that moment and returns the text without logging
- * it, so the caller decides where it goes.
+ * it, so the caller decides where it goes. The Profiler figures of the latest report are kept, and
+ * from the second report of an instance on, the text ends with their change since the report before.
  */
 using System.Text;
 using UnityEngine;
@@ -15,8 +16,31 @@
 {
     public class MemoryInfo
     {
+        private struct ByteFigures
+        {
+            public string Message;
+            public long MonoHeap;
+            public long MonoUsed;
+            public long Allocated;
+            public long Reserved;
+            public long UnusedReserved;
+        }
+
+        // Figures of the latest report built by this instance, null until there is one.
+        private ByteFigures? previous;
+
         public string DumpMemoryInfo(string message, bool includeDeviceInfo = true, bool includeScenes = true)
         {
+            // Each figure is read once, so the printed value and its change always agree.
+            var current = new ByteFigures
+            {
+                Message = message,
+                MonoHeap = Profiler.GetMonoHeapSizeLong(),
+                MonoUsed = Profiler.GetMonoUsedSizeLong(),
+                Allocated = Profiler.GetTotalAllocatedMemoryLong(),
+                Reserved = Profiler.GetTotalReservedMemoryLong(),
+                UnusedReserved = Profiler.GetTotalUnusedReservedMemoryLong()
+            };
             // The caller's message appears on the first line, right after the "MemoryInfo: "
             // prefix, so reports taken at different moments can be told apart in a log.
             var stringBuilder = new StringBuilder().Append("MemoryInfo: ")
@@ -28,27 +52,27 @@
                                                    .Append(SystemInfo.graphicsMemorySize)
                                                    .AppendLine(" megabytes")
                                                    .Append(" -MonoHeapSizeLong : ")
-                                                   .Append(Profiler.GetMonoHeapSizeLong())
+                                                   .Append(current.MonoHeap)
                                                    .AppendLine(" bytes")
                                                    .Append(" -MonoUsedSizeLong : ")
-                                                   .Append(Profiler.GetMonoUsedSizeLong())
+                                                   .Append(current.MonoUsed)
                                                    .AppendLine(" bytes")
                                                    .Append(" -TotalAllocatedMemoryLong : ")
-                                                   .Append(Profiler.GetTotalAllocatedMemoryLong())
+                                                   .Append(current.Allocated)
                                                    .AppendLine(" bytes")
                                                    .Append(" -TotalReservedMemoryLong : ")
-                                                   .Append(Profiler.GetTotalReservedMemoryLong())
+                                                   .Append(current.Reserved)
                                                    .AppendLine(" bytes")
                                                    .Append(" -TotalUnusedReservedMemoryLong : ")
-                                                   .Append(Profiler.GetTotalUnusedReservedMemoryLong())
+                                                   .Append(current.UnusedReserved)
                                                    .AppendLine(" bytes")
                                                    .AppendWhere(includeDeviceInfo, "DeviceInfo: ").AppendLine()
                                                    .AppendWhere(includeDeviceInfo, " - deviceModel ")
                                                    .AppendLine(SystemInfo.deviceModel)
                                                    .AppendWhere(includeDeviceInfo, " - deviceName ")
                                                    .AppendLine(SystemInfo.deviceName);
-            // The scene list is appended last, after the memory and device lines, and only when
-            // the flag is set.
+            // The scene list follows the memory and device lines and is appended only when the
+            // flag is set.
             if (includeScenes)
             {
                 stringBuilder.AppendLine("Loaded Scenes Info: ");
@@ -68,6 +92,19 @@
                         .AppendLine();
                 }
             }
+            // The change section closes the report. A first report has nothing to compare with.
+            if (previous.HasValue)
+            {
+                var before = previous.Value;
+                stringBuilder
+                    .Append("Change since: ").AppendLine(before.Message)
+                    .AppendFormat(" -MonoHeapSizeLong : {0:+0;-0;0} bytes", current.MonoHeap - before.MonoHeap).AppendLine()
+                    .AppendFormat(" -MonoUsedSizeLong : {0:+0;-0;0} bytes", current.MonoUsed - before.MonoUsed).AppendLine()
+                    .AppendFormat(" -TotalAllocatedMemoryLong : {0:+0;-0;0} bytes", current.Allocated - before.Allocated).AppendLine()
+                    .AppendFormat(" -TotalReservedMemoryLong : {0:+0;-0;0} bytes", current.Reserved - before.Reserved).AppendLine()
+                    .AppendFormat(" -TotalUnusedReservedMemoryLong : {0:+0;-0;0} bytes", current.UnusedReserved - before.UnusedReserved).AppendLine();
+            }
+            previous = current;
             return stringBuilder.ToString();
         }
     }
